The More panel's product list is built from Products.json entries, but the shared layer only models the raw data. Choosing which language's texts to show is left to each caller. A request for "zh" does not find an entry stored as "zh-CN", a request in different casing misses, and a product with no texts in the wanted language has no defined fallback.

The shared layer should turn the loaded entries into ready-to-show products for a given culture, with a predictable fallback and the original order kept. Entries that have no texts at all should be skipped. The existing members must keep working unchanged.

Today the file defines, besides `TitleModel`, three shapes: `ProductModel`, one entry of Products.json with a `MultiLanguageDictionary` keyed by culture names such as "en-US"; `ProductInformationModel`, the texts in one language; and `Product`, what the More panel binds to. `ProductService` offers only `GetTitleModel`, which compares its argument with "zh" and returns either the Chinese or the English heading. Nothing here decides which `ProductInformationModel` belongs to which requested language.

The view model does that work on its own. It starts with `ProductInformationModel productInformationModel = null`, then adds `new Product { Title = productInformationModel.DisplayName, ... Image = item.ThumbBitmapSource }` to a list in two separate places. That is probably two branches of a hand-written language choice, with the same mapping written twice. If that lookup is a plain dictionary lookup, it inherits every weakness of one. The deserialized dictionary uses the default, case-sensitive comparer. A neutral name like "zh" never matches a "zh-CN" key. A culture with no entry at all has no fallback, and the null variable would then be dereferenced.

I want one place that answers "which texts fit this culture" and one place that turns entries into `Product` objects. The first belongs on `ProductModel`, because only the entry knows its own dictionary. I will add a `GetInformation(string cultureName)` method there. The second belongs on `ProductService`, next to the heading it already provides, as `GetProducts(IEnumerable<ProductModel>, string)`, returning a `List<Product>`. The view model already builds a list and wraps it in an `ObservableCollection<Product>`, so a list fits that usage without forcing a collection type on the shared layer.

The fallback order is the heart of the change. First, an exact key match, ignoring case. Second, any key whose language part (the text before the first '-') equals the requested language part. Third, "en-US". Last, the first entry the dictionary enumerates. That order respects a precise request before a loose one and gives English priority as the obvious default. It still shows something rather than nothing when a product was only ever described in one other language. I keep "en-US" in a single internal constant on `ProductService`. `ProductModel` can read it from there, and the two defaults cannot drift apart.

I considered replacing the dictionary's comparer with `StringComparer.OrdinalIgnoreCase` instead of scanning the keys. That would require copying the dictionary or changing how the JSON setter stores it. It would also only solve casing, not the language-part match, so a small scan with a predicate covers all three matching steps with one helper, `FindInformation`. Product entries carry only a handful of languages, so a linear pass costs nothing worth noticing.

I also considered widening `GetTitleModel` so that "zh-CN" gives the Chinese heading too. That would change what existing callers get for culture names such as "zh-CN", and this task does not ask for it, so that method stays exactly as it is.

Edge cases. A null or empty `MultiLanguageDictionary` yields null from `GetInformation`, and `GetProducts` leaves that entry out instead of failing. A null culture name is treated as an empty string, so it skips the first two steps in practice and lands on "en-US" or the first entry. A dictionary value that is itself null makes its step yield null, so the chain moves on to the next step. If the final "first entry" is null, the product is dropped. A null element in the model sequence is skipped, and a null sequence gives an empty list. `ThumbBitmapSource` keeps its current behaviour and still builds a fresh `BitmapImage` from `ThumbUri` on every read. I only call it once per product, exactly as the view model's lines do today.

Examples. Take one entry with keys "en-US" → A and "zh-CN" → B. With "zh", a plain lookup finds nothing. The new lines fail the exact step, then compare "zh" with the language part of "zh-CN", which is "zh", and return B. With "ZH-cn", the exact step matches case-insensitively and returns B. With "de-DE", neither exact nor "de" matches, and the "en-US" step returns A. For an entry holding only "ja-JP" → C, every request other than Japanese falls through to the first entry and gets C.

`GetProducts` fills `Title` from `DisplayName` and `Description` from `Description`. It fills `StoreAddresss` from `ProductHyperLink` and `Image` from `ThumbBitmapSource`, the same mapping the view model writes by hand, so switching over changes nothing it shows for the cases that already work. Order of the input sequence is preserved because I append in a single forward pass.

Outside the new members, `using System.Linq;` is needed for `Values.First()`. The comment on `MultiLanguageDictionary` should mention the case-insensitive, language-aware lookup. The summary of `ProductService` should say it now also produces the panel's entries. No existing name or signature moves, so every current call keeps compiling and behaving the same. Moving the view model onto `GetProducts` is a follow-up in that file, probably replacing both `tmps.Add` branches.

Tests should pin down each step of the fallback on its own: an exact match beating a same-language entry ("zh-TW" requested with both "zh-TW" and "zh-CN" present returns the "zh-TW" texts); case-insensitive exact matching; neutral-to-specific matching; the "en-US" default; the first-entry last resort; and null results for empty or missing dictionaries. For `GetProducts`, they should check that entries without texts are dropped, order is kept, and the fields map as described. Thumbnail URIs in such tests need to be valid absolute URIs, since the image is still created eagerly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -11,7 +12,8 @@
     public class ProductModel
     {
         /// <summary>
-        /// Texts by culture name, e.g. "en-US".
+        /// Texts by culture name, e.g. "en-US". Use GetInformation to pick the texts for a culture;
+        /// it ignores case and falls back to the same language, then "en-US", then the first entry.
         /// </summary>
         public Dictionary<string, ProductInformationModel> MultiLanguageDictionary { get; set; }
 
@@ -31,6 +33,46 @@
         public BitmapSource ThumbBitmapSource
         {
             get { return new BitmapImage(new Uri(ThumbUri)); }
+        }
+
+        /// <summary>
+        /// The texts that best fit a culture name: an exact match (ignoring case) first, then any entry
+        /// of the same language, then "en-US", then the first entry. Null if there are no texts.
+        /// </summary>
+        public ProductInformationModel GetInformation(string cultureName)
+        {
+            if (MultiLanguageDictionary == null || MultiLanguageDictionary.Count == 0)
+            {
+                return null;
+            }
+
+            string requested = cultureName ?? string.Empty;
+            string language = GetLanguagePart(requested);
+
+            ProductInformationModel match = FindInformation(key => string.Equals(key, requested, StringComparison.OrdinalIgnoreCase))
+                ?? FindInformation(key => string.Equals(GetLanguagePart(key), language, StringComparison.OrdinalIgnoreCase))
+                ?? FindInformation(key => string.Equals(key, ProductService.FallbackCultureName, StringComparison.OrdinalIgnoreCase));
+
+            return match ?? MultiLanguageDictionary.Values.First();
+        }
+
+        private ProductInformationModel FindInformation(Func<string, bool> keyMatches)
+        {
+            foreach (KeyValuePair<string, ProductInformationModel> pair in MultiLanguageDictionary)
+            {
+                if (keyMatches(pair.Key))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetLanguagePart(string cultureName)
+        {
+            int dash = cultureName.IndexOf('-');
+            return dash < 0 ? cultureName : cultureName.Substring(0, dash);
         }
     }
 
@@ -88,10 +130,15 @@
     }
 
     /// <summary>
-    /// Texts for the More panel.
+    /// Texts and product entries for the More panel.
     /// </summary>
     public static class ProductService
     {
+        /// <summary>
+        /// The culture whose texts are used when a product has none in the requested language.
+        /// </summary>
+        internal const string FallbackCultureName = "en-US";
+
         /// <summary>
         /// The heading in a language ("zh" gives Chinese, anything else English).
         /// </summary>
@@ -99,5 +146,37 @@
         {
             return new TitleModel { Title = language == "zh" ? "更多产品" : "More products" };
         }
+
+        /// <summary>
+        /// The products as the More panel shows them, with the texts that best fit a culture name.
+        /// Entries without any texts are left out; the order of the models is kept.
+        /// </summary>
+        public static List<Product> GetProducts(IEnumerable<ProductModel> models, string cultureName)
+        {
+            List<Product> products = new List<Product>();
+            if (models == null)
+            {
+                return products;
+            }
+
+            foreach (ProductModel model in models)
+            {
+                ProductInformationModel information = model == null ? null : model.GetInformation(cultureName);
+                if (information == null)
+                {
+                    continue;
+                }
+
+                products.Add(new Product
+                {
+                    Title = information.DisplayName,
+                    Description = information.Description,
+                    StoreAddresss = model.ProductHyperLink,
+                    Image = model.ThumbBitmapSource
+                });
+            }
+
+            return products;
+        }
     }
 }
